The serializer tests check delta reads for 3, 9 and 20 variables only, so the counts where the dirty mask changes width, 8/9 and 16/17, are not pinned on both sides. An off-by-one there would pass unnoticed and shift everything read after it. The empty mask is tried with two values only, and nothing shows how much of the stream it takes. No test reads one delta after another from the same stream. Cover the width bounds, empty masks at every width, and consecutive deltas, including one that flags every value, without weakening any present check.

The rule under test is stated in the header: the dirty mask is a byte up to 8 variables, a ushort up to 16 and a uint beyond. The delta theory runs with 3, 9 and 20. Those give one count per width, which proves that three widths exist, but only 9 sits next to a bound. The last count that should still use a byte, the last that should still use a ushort and the first that needs a uint are all untested.

That matters because a wrong width does more than misread the mask. Suppose the reader moved to a ushort at 8 variables instead of 9. For 3, 9 and 20 it would behave correctly and every present case would pass. With 8 variables it would swallow one byte of the first float as part of the mask, and every later value, along with the next message in the stream, would be read from the wrong offset.

Take 8 as an input to the delta test. The last index is 7, so the mask is 1 | 128 = 0x81, written as a byte, then 100 and 200, then the trailing 7. Under the present cases this never runs. With 8 in the theory, value 0 must become 100, value 7 must become 200, and the 7 must still be there to read. A reader that takes two bytes for the mask cannot satisfy all of that.

The other bound works the same way. For 16 the mask is 0x8001 and still fits a ushort; for 17 it is 0x10001, and a ushort would lose the top bit. A reader that stayed on a ushort at 17 would see only bit 0, leave value 16 at its initial 16 and leave the stream misaligned. So 8, 16 and 17 join 3, 9 and 20, and none of the old counts goes away.

The empty-mask test is weaker than it looks. It uses two values, so only the byte width is tried, and its stream holds nothing but the zero byte. The reader is not kept, so the test cannot tell whether the right number of bytes was taken. It also checks only the second value. I want it to run at 2, 8, 9, 16 and 17, check every value, and finish by reading a float placed after the mask.

For 17 variables that means four zero bytes followed by 7. The read must return false, values 0 to 16 must still hold 0 to 16, and the next float must be 7. If the reader took only two bytes, it would still report no change and touch no value, so the trailing float is the only thing that exposes the mistake. The two-value case stays, though its initial values become 0 and 1 instead of 1 and 2; the check on value 1 is as strong as before.

The remaining gap is sequence. Each present test performs one delta after the initial read, so nothing shows that a second delta starts from a clean mask and the right offset. I add a test that puts two deltas in one stream. The first flags only the last value and sends 100; the second flags everything and sends 200 + i. After the first read the neighbour of the last value must still hold its initial number, and after the second every value must match its own index.

Flagging everything in the second delta also covers the middle bits, which the sparse mask of bits 0 and last never touches. For 16 variables the full mask is (1 << 16) - 1 = 0xFFFF, and for 17 it is 0x1FFFF. Because each float differs, a reader that walked the bits in another order, or skipped one, would put at least one value in the wrong slot. The trailing 7 closes that test as well.

Three tests would now need the same width choice and the same initial message, and copying the if/else chain into each would invite the copies to drift apart. The owner already holds its count, so it is the natural place for both: one method performs the initial read that sets value i to i, the other writes a mask in the width its count calls for. The delta test then uses them too, and its bytes stay exactly as they are now.

I considered asking the serializer for its width instead of stating the rule in the test. That would make the test agree with whatever the production code does, including a wrong bound, so the explicit thresholds of 8 and 16 stay in the test code. I also leave out a count of 32. The full mask would still fit a uint, but how the serializer behaves at the very top of that type is a separate question from where the widths change, and the header promises nothing specific about it.

The new cases rest on the rule in the header, which the serializer probably follows; if one of them fails, the serializer itself has to be checked before the test is touched. I do not assert what the initial read returns, since nothing here states what it should report. The header gets a sentence on why these particular counts are used, so that nobody later trims them as repetition.

@@ -2,7 +2,8 @@
  * Drives a SmartSerializer through a small owner that registers a chosen number of synced floats.
  * An initial read fills every value in order. Later delta reads start with a dirty mask whose
  * width follows the variable count (a byte up to 8, a ushort up to 16, a uint beyond), and only
- * the flagged values follow it. A mask of zero reports no change.
+ * the flagged values follow it. A mask of zero reports no change. The counts under test sit on
+ * both sides of 8 and 16, because a wrong bound there shifts everything read after the mask.
  */
 using System.Collections.Generic;
 using Shared.UnityHelpers.NetworkExtension;
@@ -51,6 +52,20 @@
                 return serializer.OnDeserialize(reader, initial);
             }
 
+            /// <summary>Reads an initial message, which has no mask and sets each Values[i] to i.</summary>
+            public void ReadInitial()
+            {
+                Read(Transport.Read(w => { for (int i = 0; i < count; i++) w.Write((float)i); }), true);
+            }
+
+            /// <summary>Writes a dirty mask in the width that this owner's variable count calls for.</summary>
+            public void WriteMask(NetworkWriter writer, ulong mask)
+            {
+                if (count <= 8) writer.Write((byte)mask);
+                else if (count <= 16) writer.Write((ushort)mask);
+                else writer.Write((uint)mask);
+            }
+
             public void OnDeserialize(NetworkReader reader, bool initial)
             {
                 serializer.OnDeserialize(reader, initial);
@@ -60,23 +75,24 @@
         /// <summary>A delta's dirty mask is as wide as the variable count needs, and only flagged values follow it.</summary>
         [Theory]
         [InlineData(3)]
+        [InlineData(8)]
         [InlineData(9)]
+        [InlineData(16)]
+        [InlineData(17)]
         [InlineData(20)]
         public void DeltaMaskWidthFollowsTheVariableCount(int count)
         {
             TestWorld.Reset();
             var owner = new Owner(count);
             // The initial read carries every value with no mask, so Values[i] starts at i.
-            owner.Read(Transport.Read(w => { for (int i = 0; i < count; i++) w.Write((float)i); }), true);
+            owner.ReadInitial();
             int last = count - 1;
 
             var writer = new NetworkWriter();
             // Bits 0 and last: for a count of 9 the mask is 1 | 256 = 0x101, written as a ushort,
             // and the two floats follow in bit order.
             ulong mask = 1UL | (1UL << last);
-            if (count <= 8) writer.Write((byte)mask);
-            else if (count <= 16) writer.Write((ushort)mask);
-            else writer.Write((uint)mask);
+            owner.WriteMask(writer, mask);
             writer.Write(100f);
             writer.Write(200f);
             // The float after the delta shows the reader took the mask and the two flagged values
@@ -92,18 +108,58 @@
             Assert.Equal(7f, reader.ReadSingle());
         }
 
-        /// <summary>An empty mask changes nothing and reports no change.</summary>
-        [Fact]
-        public void EmptyMaskReportsNoChange()
+        /// <summary>Two deltas in one stream are read in turn, each with its own mask and values.</summary>
+        [Theory]
+        [InlineData(8)]
+        [InlineData(16)]
+        [InlineData(17)]
+        public void ConsecutiveDeltasReadFromOneStream(int count)
         {
             TestWorld.Reset();
-            var owner = new Owner(2);
-            owner.Read(Transport.Read(w => { w.Write(1f); w.Write(2f); }), true);
+            var owner = new Owner(count);
+            owner.ReadInitial();
+            int last = count - 1;
 
-            // With two values the mask is one byte; zero flags nothing, so Values[1] keeps its
-            // initial 2.
-            Assert.False(owner.Read(Transport.Read(w => w.Write((byte)0)), false));
-            Assert.Equal(2f, owner.Values[1].CurrentValue);
+            var writer = new NetworkWriter();
+            // The first delta flags only the last value, the second flags every value.
+            owner.WriteMask(writer, 1UL << last);
+            writer.Write(100f);
+            owner.WriteMask(writer, (1UL << count) - 1);
+            for (int i = 0; i < count; i++) writer.Write(200f + i);
+            writer.Write(7f); // the next message in the stream
+            var reader = new NetworkReader(writer);
+
+            Assert.True(owner.Read(reader, false));
+            Assert.Equal(100f, owner.Values[last].CurrentValue);
+            Assert.Equal((float)(last - 1), owner.Values[last - 1].CurrentValue);
+
+            Assert.True(owner.Read(reader, false));
+            for (int i = 0; i < count; i++) Assert.Equal(200f + i, owner.Values[i].CurrentValue);
+            Assert.Equal(7f, reader.ReadSingle());
+        }
+
+        /// <summary>An empty mask of any width changes nothing, reports no change and takes only itself from the stream.</summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(16)]
+        [InlineData(17)]
+        public void EmptyMaskReportsNoChange(int count)
+        {
+            TestWorld.Reset();
+            var owner = new Owner(count);
+            owner.ReadInitial();
+
+            var writer = new NetworkWriter();
+            owner.WriteMask(writer, 0UL);
+            writer.Write(7f); // the next message in the stream
+            var reader = new NetworkReader(writer);
+
+            // Zero flags nothing, so every value keeps its initial number.
+            Assert.False(owner.Read(reader, false));
+            for (int i = 0; i < count; i++) Assert.Equal((float)i, owner.Values[i].CurrentValue);
+            Assert.Equal(7f, reader.ReadSingle());
         }
     }
 }
